The 1.20 document schema always creates its database from the fixed 1.20 tables script. A deployment that needs a few statements of its own at creation time, such as a grant or an index on business.file_extension, has to subclass the schema or run a second step by hand, which is easily forgotten. Let callers optionally hand over one extra SQL script when they construct the schema, and have it follow the tables script in the create query. Derived schema versions should be able to support the same option. Without a script, or with a blank one, nothing changes.

BuildCreateQuery returns a fresh query builder from the storage plus JaltetroSchemaRes_1_20.tables, and nothing else goes into it. The public constructors take a storage, or a version and a storage, so whoever creates the schema has no say in what is run at creation. The only opening is that BuildCreateQuery is a protected override, which means writing a class just to add a statement or two.

The text has to come in through construction, because that is where the caller meets this class and BuildCreateQuery takes no arguments. I add a public constructor taking the storage and the script, which fixes the version at 1.20 just as the one-argument constructor does. A settable property would also work, but then the create query would depend on whether someone assigned it before the query was built. A readonly field set once avoids that question.

Changing the existing constructors to take an optional parameter is tempting but worse. Already compiled callers bind to the exact signature, and JaltetroSchema_1_20 calls the one-argument form while DAJaltetroSchema_1_21 derives from this class. Separate overloads leave both signatures alone. An ordinary call with a typed storage and a string cannot be confused with the version and storage pair either, since the parameter types differ in both positions.

Derived versions need two things. First, they need a way to pass the script up together with their own version, so there is a protected constructor with all three arguments. It chains to the version and storage constructor, so business.file_extension is still registered in one place and once per instance. Second, DAJaltetroSchema_1_21 overrides BuildCreateQuery itself, so a script handled only inside this class's override could be lost there. I therefore put the appending into a protected method that takes a query and returns it with the script attached. A later version can wrap its own tables script in the same call; until it does, it simply doesn't offer the option, and the doc comment says so.

How the two texts are joined matters. If the tables script happened to end in a line comment without a line break, text glued straight on would become part of that comment. I put Environment.NewLine in front of the supplementary script, so it always starts on its own line. I don't add a statement terminator: whether the tables script ends with one still has to be checked, and the supplied script is otherwise passed on exactly as written.

Take two inputs. With the script "CREATE INDEX ix_ext_name ON business.file_extension (name);" there is no constructor to accept it today, and the create query is the tables script alone; afterwards it is the tables script, a line break, and that statement. With null, an empty string or three spaces, the appending method hands back the query it was given, so the result is the same expression as today with no stray line break at the end. The one-argument constructor never sets the field, so it takes that same path.

One ordering point deserves care. The field is assigned in the body of the new constructor, after the chained constructor has finished. If a base constructor asked for the create query while it was still running, the script would be missing from it. The query is probably built only when a database is created, but that should be confirmed. It also probably means that existing databases never see the script, so the documentation speaks of the create query and promises nothing about upgrades.

Tests should pin down the create query for the one-argument constructor, for a blank script and for a real one, checking that the first two are equal and that the third ends with the supplied text on a new line. A small derived class that overrides BuildCreateQuery and calls the appending method would cover the route for later versions. It is also worth asserting that an instance built with a script still has the file extension table registered. The header comment calls the tables script the whole create query, so it has to mention the optional part as well.

@@ -1,7 +1,8 @@
 /*
  * Adds the file extension table to the document schema at version 1.20, registering it in the
  * constructor with a virtual mapping builder, and supplies the 1.20 tables script as the create
- * query. The mapping ties Id and the shared tracking columns first, then the three extension
+ * query, followed by an optional supplementary script given at construction. The mapping ties
+ * Id and the shared tracking columns first, then the three extension
  * attributes name, file and default_file.
  */
 using System;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// DAJaltetroSchema_1_20 with a supplementary script in the create query
+        /// </summary>
+        /// <param name="storage">The storage</param>
+        /// <param name="supplementaryScript">Complete SQL statements to follow the tables script; null or blank for none</param>
+        public DAJaltetroSchema_1_20(DbStorage storage, string supplementaryScript)
+            : this(new Version(1, 20), storage, supplementaryScript)
+        {
+        }
+
+        /// <summary>
         /// DAJaltetroSchema_1_20
         /// </summary>
         /// <param name="version">The version</param>
@@ -37,6 +48,18 @@
             // virtual, a subclass can override it to extend this mapping without registering the
             // table again.
             RegisterTable(JaltetroEntity.FileExtension, "business.file_extension", BuildJaltetroDocFileExtensionMapping);
+        }
+
+        /// <summary>
+        /// For derived versions that accept a supplementary script as well. A derived class that
+        /// overrides BuildCreateQuery has to call AppendSupplementaryScript for it to take effect.
+        /// </summary>
+        /// <param name="version">The version</param>
+        /// <param name="storage">The storage</param>
+        /// <param name="supplementaryScript">Complete SQL statements to follow the tables script; null or blank for none</param>
+        protected DAJaltetroSchema_1_20(Version version, DbStorage storage, string supplementaryScript) : this(version, storage)
+        {
+            m_supplementaryScript = supplementaryScript;
         }
 
 
@@ -61,8 +84,24 @@
         /// <returns>QueryBuilder</returns>
         protected override QueryBuilder BuildCreateQuery()
         {
-            return this.Storage.CreateQueryBuilder() + JaltetroSchemaRes_1_20.tables;
+            return AppendSupplementaryScript(this.Storage.CreateQueryBuilder() + JaltetroSchemaRes_1_20.tables);
         }
+
+        /// <summary>
+        /// Adds the supplementary script, if one was given, to the end of a create query.
+        /// </summary>
+        /// <param name="query">The create query</param>
+        /// <returns>QueryBuilder</returns>
+        protected QueryBuilder AppendSupplementaryScript(QueryBuilder query)
+        {
+            if (string.IsNullOrWhiteSpace(m_supplementaryScript))
+                return query;
+
+            // Start on a new line, so that a trailing line comment cannot swallow the script.
+            return query + (Environment.NewLine + m_supplementaryScript);
+        }
+
+        private readonly string m_supplementaryScript;
 
         private Logger Log => m_logger ?? (m_logger = Logger.GetLogger("OBVATO.Core.DataAccess.DAJaltetroSchema_1_20"));
         private Logger m_logger;
